A land grid cell always claims exactly one coordinate: the one its transform rounds to. An object wider than a cell therefore leaves the rest of the ground beneath it reported as free, so planting, tilling or placement can land on top of it.

Let a cell object claim a rectangle of neighbouring coordinates, configurable in the inspector and from code that adds the component at run time. Occupancy lookups should respect the whole rectangle, callers should be able to list the coordinates it claims, and the selection gizmo should show them. Cells nobody configures must behave as today.

The whole occupancy answer comes down to one comparison in the plane-aware `TryGetCell`. For each registered cell it runs `WorldToGrid` on the transform's position and checks the result for equality with the requested coordinate. One object can therefore match one coordinate at most. Nothing on the component says how large the object is: the only serialized field beside the static list is `showCoordinateGizmo`.

That is fine for a single crop plot and wrong for anything wider. A boulder three cells across registers once, and the two cells on either side of its centre come back as empty. `CharacterPlacementPreview` treats a target as valid when `IsOccupied` is false, and `CharacterTilling` makes the same check, so both would probably accept ground that is visibly covered.

Today the only way round this is to put several cell objects under one large object, one per covered square. That multiplies registrations for a single thing. It also means `TryGetCell` hands back a child rather than the object itself, so a caller releasing the returned cell frees one square and leaves the others claimed. I would rather have the single component describe its own extent.

So I give the component two serialized values: a size in cells and an offset in cells. The offset runs from the coordinate under the transform to the lowest coordinate of the rectangle. With size (1,1) and offset (0,0) the rectangle is exactly the coordinate the transform rounds to, which is what the equality test accepts now. Those are the field initialisers, so prefabs saved without the values, and components created with `AddComponent`, keep covering one cell.

The obvious alternative is to treat the transform as the centre of the rectangle and derive the corner from half the size. For odd sizes that works, but for even sizes the corner falls halfway between two grid points, and `Mathf.RoundToInt` sends halves to the nearest even number. A two-wide object would lean left on some columns and right on others. Whole-cell offsets avoid that entirely: the transform is rounded once, as before, and everything after it is integer arithmetic. A centred three-wide object simply uses an offset of -1 on that axis.

Another route is to measure a collider or renderer and work out the covered cells from its bounds. I reject it because visual bounds rarely match the ground a designer wants blocked, a tree canopy being the plain case, and because the answer would then shift with animation or art changes. An explicit rectangle is easier to predict.

The comparison moves into an instance method, `Covers`, which subtracts the lowest claimed coordinate from the requested one and checks that each component of the difference is at least zero and strictly below the size. `TryGetCell` asks each live cell that question instead of comparing for equality. The surrounding handling stays as it is: an entry that is not a match is passed over, and the first match while walking from the end is returned, so if several footprints overlap on a coordinate the most recently added one still wins. The comment there talks of cells rounding to one coordinate, so it needs to speak of footprints instead.

Take a transform that `WorldToGrid` maps to (3,-1), on an object three cells wide and two deep. Asking for (4,0) compares (3,-1) with (4,0) today and finds nothing. With size (3,2) and offset (-1,0) the lowest claimed coordinate is (2,-1), the difference is (2,1), both parts are inside the size, and the cell is returned. Asking for (5,0) gives a difference of (3,1); 3 is not below 3, so that coordinate remains free. Asking for (1,-1) gives -1 on the first axis and is free as well.

An unconfigured cell at the same spot has size (1,1) and offset (0,0). The request (3,-1) gives a difference of (0,0) and matches, while (4,-1) gives (1,0) and does not. Both answers agree with the equality test, and that is the compatibility I care about most, since existing scenes depend on it.

Sizes of zero or below need a decision. A cell that claims nothing would be registered and yet never found, which is a confusing state to debug. `FootprintSize` therefore raises each axis to at least one, and `OnValidate` writes that corrected value back so the inspector shows what is actually used. Reading through the property also covers a bad value that reaches the component without passing validation. Offsets need no limit; an offset that moves the rectangle off the transform's own cell is unusual but legitimate, for instance when a prefab's pivot sits beside its base.

`CharacterObstaclePlacement` adds this component from code, where no inspector is involved, so the feature would be half useful without a way to set the rectangle there. `SetFootprint` takes both values together and applies the same minimum. I also add `GetCoveredCoordinates`, because once a cell spans several squares its transform position alone no longer tells a caller what it claims. It clears and fills a list the caller supplies, so repeated use does not have to allocate a new list each time. It walks rows on the outside and columns on the inside, which gives a stable order starting from the lowest coordinate.

The gizmo has to follow, or a designer would be setting numbers blind. Today it draws one box at the transform's position. I keep that box size and draw one per claimed cell, stepping by one unit along the object's configured plane. `GridToWorld` with a zero origin and a cell size of 1 yields exactly that step and already puts the second axis on Z for `WorldXZ`. The default footprint gives a zero step and so the same single box. The boxes still do not reflect the real grid cell size, a limitation the existing comment already states, and I keep it accurate by saying the unit is per covered cell.

Two limits are worth recording. The rectangle follows the grid axes and ignores the object's rotation, so a long object turned by ninety degrees needs its size swapped; I say so in the tooltip. Also, `CharacterTilling` loops on `TryGetCell` and works with the cell it returns, so releasing a wide object there probably frees all its squares at once. That seems right, but it should be checked before wide objects are given to wild plants.

Tests should pin the default case first: one coordinate matched and all its neighbours free. Then a (3,2) footprint with offset (-1,0), checking each corner and the first coordinate beyond every side, on both `WorldXY` and `WorldXZ`. Beyond that, I want a case where the transform moves by one cell and the whole claim moves with it, one where a size of (0,-2) behaves as (1,1), one where two overlapping footprints return the later registration, and one where `GetCoveredCoordinates` discards old list contents and lists exactly the coordinates that `Covers` accepts.

@@ -2,8 +2,9 @@
  * Registers every enabled instance in a static list and provides the static math between world
  * positions and integer cell coordinates. A cell's coordinate is never stored; `TryGetCell`
  * recomputes it from each registered transform's position, so moving a cell object changes its
- * coordinate. Overloads without a plane argument assume `WorldXY`. `LandGrid` calls the
- * plane-aware overloads with its own settings.
+ * coordinate. Each instance covers a rectangle of cells placed relative to that coordinate, a
+ * single cell unless configured otherwise, and the rectangle moves with it. Overloads without a
+ * plane argument assume `WorldXY`. `LandGrid` calls the plane-aware overloads with its own settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// Optional per-cell component for Prefabs that already carry a MovementPlaneSurface.
-    /// Cell index is derived from world position and global grid settings.
+    /// Cell index is derived from world position and global grid settings; the footprint says how
+    /// many neighbouring cells the object claims from there.
     /// </summary>
     [DisallowMultipleComponent, AddComponentMenu("Fenberio/Farming/Land Grid Cell")]
     public sealed class LandGridCell : MonoBehaviour
     {
         [SerializeField] private bool showCoordinateGizmo = true;
+        [Tooltip("Grid cells covered along the two grid axes. Does not follow the object's rotation.")]
+        [SerializeField] private Vector2Int footprintSize = Vector2Int.one;
+        [Tooltip("Shift in cells from the cell under the transform to the lowest covered cell.")]
+        [SerializeField] private Vector2Int footprintOffset = Vector2Int.zero;
         /// <summary>
         /// Shared by all instances; entries leave on disable, and destroyed ones are purged during
         /// `TryGetCell`.
@@ -26,6 +32,18 @@
         private static readonly List<LandGridCell> ActiveCells = new List<LandGridCell>();
 
         public static IReadOnlyList<LandGridCell> All => ActiveCells;
+
+        /// <summary>Cells covered along each grid axis, never below one.</summary>
+        public Vector2Int FootprintSize => Vector2Int.Max(footprintSize, Vector2Int.one);
+
+        /// <summary>Shift from the cell under the transform to the lowest covered cell.</summary>
+        public Vector2Int FootprintOffset => footprintOffset;
+
+        private void OnValidate()
+        {
+            // Writing the clamped size back makes the inspector show the value that is really used.
+            footprintSize = FootprintSize;
+        }
 
         private void OnEnable()
         {
@@ -109,9 +127,9 @@
                     continue;
                 }
 
-                // The first match from the end wins, so if several cells round to one coordinate,
-                // the most recently added one is returned.
-                if (WorldToGrid(cell.transform.position, origin, cellSize, plane) == coordinate)
+                // The first match from the end wins, so if several footprints cover one coordinate,
+                // the most recently added cell is returned.
+                if (cell.Covers(coordinate, origin, cellSize, plane))
                 {
                     result = cell;
                     return true;
@@ -121,18 +139,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the covered rectangle from code, for cells that are added at run time. Sizes below
+        /// one are raised to one.
+        /// </summary>
+        public void SetFootprint(Vector2Int size, Vector2Int offset)
+        {
+            footprintSize = Vector2Int.Max(size, Vector2Int.one);
+            footprintOffset = offset;
+        }
+
+        /// <summary>Whether this cell's footprint includes the coordinate.</summary>
+        public bool Covers(Vector2Int coordinate, Vector2 origin, float cellSize,
+            ExplorationMovementPlane plane)
+        {
+            Vector2Int local = coordinate - GetLowestCoordinate(origin, cellSize, plane);
+            Vector2Int size = FootprintSize;
+            return local.x >= 0 && local.x < size.x
+                && local.y >= 0 && local.y < size.y;
+        }
+
+        /// <summary>
+        /// Replaces the contents of `results` with every covered coordinate, row by row from the
+        /// lowest one.
+        /// </summary>
+        public void GetCoveredCoordinates(Vector2 origin, float cellSize,
+            ExplorationMovementPlane plane, List<Vector2Int> results)
+        {
+            results.Clear();
+            Vector2Int lowest = GetLowestCoordinate(origin, cellSize, plane);
+            Vector2Int size = FootprintSize;
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int x = 0; x < size.x; x++)
+                    results.Add(lowest + new Vector2Int(x, y));
+            }
+        }
+
+        private Vector2Int GetLowestCoordinate(Vector2 origin, float cellSize,
+            ExplorationMovementPlane plane)
+        {
+            // Only the transform is rounded; the offset is in whole cells, so even sizes never
+            // depend on how a half cell rounds.
+            return WorldToGrid(transform.position, origin, cellSize, plane) + footprintOffset;
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (!showCoordinateGizmo) return;
             var surface = GetComponent<MovementPlaneSurface>();
             // The gizmo takes its plane from this object's `MovementPlaneSurface` rather than from
-            // `LandGrid`, and its size is a fixed 1 unit regardless of the grid's cell size.
+            // `LandGrid`, and each covered cell is drawn as a fixed 1 unit regardless of the grid's
+            // cell size.
             int plane = surface != null ? (int)surface.ConfiguredPlane : (int)ExplorationMovementPlane.WorldXY;
             Gizmos.color = new Color(0.25f, 0.9f, 0.55f, 0.85f);
             Vector3 size = plane == (int)ExplorationMovementPlane.WorldXZ
                 ? new Vector3(1f, 0.02f, 1f)
                 : new Vector3(1f, 1f, 0.02f);
-            Gizmos.DrawWireCube(transform.position, size);
+            Vector2Int footprint = FootprintSize;
+            for (int y = 0; y < footprint.y; y++)
+            {
+                for (int x = 0; x < footprint.x; x++)
+                {
+                    // A zero origin and unit cells turn the cell offset into a world-space step.
+                    Vector3 step = GridToWorld(footprintOffset + new Vector2Int(x, y),
+                        Vector2.zero, 1f, 0f, (ExplorationMovementPlane)plane);
+                    Gizmos.DrawWireCube(transform.position + step, size);
+                }
+            }
         }
     }
 }
